A handler that receives these point event arguments gets the triggering point as a plain object and both positions as doubles. To find its own record it has to cast the index by hand, and to read the point it has to unpack whatever the deserializer left there. Let handlers read the point as a model class of their choice, and get the point and series positions as integers ready for list indexing. A position that is negative, fractional or otherwise unusable should be an error, not a silently wrong element. Existing members, JSON and equality must stay unchanged.

Point is declared as object, and PointIndex and SeriesIndex are declared as double. All three carry a JsonProperty name, so they are filled from JSON. That suits the wire but not the handler, whose usual job is to find the record behind the clicked point. The existing comments admit as much: the one above JsRuntime says the two indexes are doubles, for example 2.0, and must be cast to int before indexing a list. That advice sits on an internal property, where nobody reading about PointIndex would look.

The point itself is the more awkward half. When the JSON library fills a member typed as object from a JSON object, it has no target type, so it leaves a JObject there. A handler that writes a direct cast to its own class gets an InvalidCastException, and one that uses "as" gets null. The way out is to know that the value is a JToken and convert it, which pushes a serialization detail into every handler that wants a single field of the point.

I want the conversions to live on the arguments class, as methods next to the data they read. The obvious alternative is to retype the properties: int for the indexes, a generic parameter for Point. That would break handlers that already assign a double to PointIndex or test Point against a type, and a generic class would change every signature that mentions it. Leaving the properties as they are and adding methods keeps all of that compiling.

Methods also beat extra read-only properties here. A public property would be written out by the serializer unless it was marked JsonIgnore, and Equals hands the whole object to EjsBase, which probably compares members by reflection or by JSON; that would have to be checked before adding properties. A method is not serialized as a member and is not a property that such a comparison would pick up, so the question does not arise.

For the point, GetPoint first asks whether the stored value already is the requested class, and returns that same instance if so. This matters when the arguments are built in C# with a real model, and when a caller asks for JObject or object. Only when the type differs does it go through a JToken, using the stored one directly or building one from the value, and then converting it. A null Point returns null. I restrict the type parameter to classes so that null can only mean there is no point; with a struct, a missing point would come back looking like a real one full of zeros.

Take a Point holding a JObject with x equal to 3 and y equal to 40, and a handler class with double properties X and Y. Today "args.Point as ChartPoint" yields null, and reading Y from it fails. With the new method the handler gets a ChartPoint whose X is 3 and Y is 40, since the library falls back to a case-insensitive name match. Names that the class lacks are ignored, and class members with no counterpart keep their defaults. Values that cannot be converted still raise the library's own exception, which I leave alone because it names the offending member better than I could.

For the indexes, a bare cast is too forgiving. PointIndex of 2.0 casts to 2, which is right, but 2.5 also casts to 2 and quietly selects a neighbour, and NaN casts to an unspecified integer. The shared helper accepts a value only when it is at least 0, no greater than int.MaxValue and equal to its own floor. So 2.0 gives 2, while 2.5, -1 and NaN all throw InvalidOperationException naming the property and its value. NaN needs no separate test, because every comparison with it is false and it falls through to the throw.

I choose an exception over returning -1 because the result is meant to go straight into an indexer, where -1 would fail anyway with a message that says nothing about the event. The helper cannot know how long the caller's list is, so an index past the end still fails in the list itself. An arguments object whose index was never set holds 0 and returns 0, the same as a cast gives today.

The comments have to follow. The remark about casting moves off JsRuntime, where it would now be outdated, and PointIndex, SeriesIndex and Point each point to the matching method. The only new import is the library's Linq namespace for JToken. It is also worth documenting that a converted point is a fresh copy, so changing it does not write back to Point and two calls may return different instances.

Tests should pin down the conversion from a JObject, the same instance coming back when the type already matches, and null for a null Point. For the indexes they should cover 0, 2.0 and int.MaxValue on the accepting side, and -1, 2.5, NaN and int.MaxValue plus one on the throwing side, for both properties. One more test should serialize an instance and confirm that the output holds no names beyond the existing ones, since the promise to existing callers rests on that.

@@ -6,6 +6,7 @@
 using Syncfusion.WELBETOR.Blazor.Internal;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
+using Newtonsoft.Json.Linq;
 namespace Syncfusion.WELBETOR.Blazor.Charts
 {
     ///<summary>
@@ -33,13 +34,15 @@
         public string Name { get; set; }
 
         ///<summary>
-        /// Defines the data model of the event trigger point
+        /// Defines the data model of the event trigger point.
+        /// Use <see cref="GetPoint{T}"/> to read it as a model class.
         /// </summary>
         [JsonProperty("point")]
         public object Point { get; set; }
 
         ///<summary>
         /// Defines the data points collection index.
+        /// Use <see cref="GetPointIndex"/> to index a list with it.
         /// </summary>
         [JsonProperty("pointIndex")]
         public double PointIndex { get; set; }
@@ -52,6 +55,7 @@
 
         ///<summary>
         /// Shows the zero based index that corresponds to the event trigger point.
+        /// Use <see cref="GetSeriesIndex"/> to index a list with it.
         /// </summary>
         [JsonProperty("seriesIndex")]
         public double SeriesIndex { get; set; }
@@ -68,8 +72,7 @@
         [JsonProperty("y")]
         public double Y { get; set; }
         /// <summary>
-        /// Excluded from JSON. PointIndex and SeriesIndex are doubles, for example 2.0, and must be
-        /// cast to int before indexing a list.
+        /// Excluded from JSON.
         /// </summary>
         [JsonIgnore]
         internal Microsoft.JSInterop.IJSRuntime JsRuntime { get; set; }
@@ -84,6 +87,53 @@
             return EjsBase.Equals<IPointEventArgs>(this, iPointEventArgs);
         }
 
+        /// <summary>
+        /// Returns the event trigger point as the given model class, or null when there is no point.
+        /// A point that already is of that class is returned as it is. Any other point is converted
+        /// by its JSON names into a new object, so changes to the result do not reach Point.
+        /// </summary>
+        public T GetPoint<T>() where T : class
+        {
+            T typedPoint = Point as T;
+            if (typedPoint != null || Point == null)
+            {
+                return typedPoint;
+            }
+
+            // Deserialized event arguments hold the point as a JToken.
+            JToken token = Point as JToken ?? JToken.FromObject(Point);
+            return token.ToObject<T>();
+        }
+
+        /// <summary>
+        /// Returns PointIndex as an integer that can index a list.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">PointIndex is not a whole, non-negative int.</exception>
+        public int GetPointIndex()
+        {
+            return ToListIndex(PointIndex, nameof(PointIndex));
+        }
+
+        /// <summary>
+        /// Returns SeriesIndex as an integer that can index a list.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">SeriesIndex is not a whole, non-negative int.</exception>
+        public int GetSeriesIndex()
+        {
+            return ToListIndex(SeriesIndex, nameof(SeriesIndex));
+        }
+
+        private static int ToListIndex(double index, string propertyName)
+        {
+            // NaN fails every comparison and so ends in the exception as well.
+            if (index >= 0 && index <= int.MaxValue && Math.Floor(index) == index)
+            {
+                return (int)index;
+            }
+
+            throw new InvalidOperationException(propertyName + " is not a valid list index: " + index);
+        }
+
     }
 
 }
